A PropertyObserver can watch only one named property of its source. When the same reaction must follow changes to two or more properties of one object, a caller has to create several observers with the same action, keep a field for each, replace the action on each and dispose each. Forgetting one leaves a subscription behind or a stale action running. Let a single observer watch further properties of the same source, with one action and one Dispose that ends all of it. Observers created for one property must behave exactly as they do today.

The class ties three things together: a source that implements INotifyPropertyChanged, one property name, and an action. The name is kept in a readonly string, handed to AddListener in the constructor, handed to RemoveListener in Dispose, and compared with the event's PropertyName before the action runs. All three uses assume exactly one name, so nothing in the type lets a caller say that the same reaction belongs to two properties.

That assumption is awkward because a reaction often depends on more than one value. A typical action re-evaluates whether a command is available or refreshes a computed text, and that result usually comes from several properties. I know of a commissioning view model that disposes a connectionStateObserver and an onlineStateObserver side by side, and of an item model that does the same with a readableObserver and a stateObserver. Whether each pair shares a source and an action still has to be checked, but the pattern is what this limitation pushes people towards.

The cost is more than an extra field. OnChangeDo replaces the action of one instance, so with two observers it has to be called on both, or one of them goes on running the old reaction. Dispose removes one name for one listener, so each observer needs its own call. Both mistakes are silent: a forgotten observer keeps reacting for as long as something holds it.

I want the extension to be a fluent method on the observer, next to OnChangeDo, which already returns the current instance. AlsoObserve takes any number of names, subscribes the same listener to the same source for each new one, and returns this. The constructor signature stays as it is, so code that builds an observer from a source, a name, an action and a manager compiles unchanged and gets a single-property observer as before.

One alternative is to let the constructor accept a collection of names. That would need a second constructor and matching factory methods, and it would only help callers who know every name at creation. Another is to give each observer a list of child observers, one per extra name, which forward to the parent's action. That works, but it multiplies objects for a difference that is only one string. Keeping the names in a list inside the one observer is smaller and matches how the class already pairs a name with a subscription.

A second parameter telling the action which property changed is tempting, and I leave it out. An overload of OnChangeDo with a two-argument action could make some existing calls ambiguous, for instance a call with a null literal. The purpose here is one reaction shared by several properties, and such a reaction normally reads the current state from the source it is given.

The names have to serve two purposes: deciding whether an event matters, and telling Dispose what to undo. So I replace the string with a List of strings that holds every subscribed name in order. A small private Subscribe method records the name and calls AddListener, and both the constructor and AlsoObserve go through it. That way no name can be subscribed without Dispose knowing about it. Recording comes first, as the constructor does today, so the name is already known when the source can first deliver an event.

Dispose then walks the list and calls RemoveListener with the same source, the same listener and each name. The existing comment there warns that the arguments must match those given to AddListener, and that requirement now applies per name, so I reword it. I do not clear the list afterwards. Today a second Dispose simply repeats the removal, and with the names kept it still does so, once per name.

Take an observer created for "ConnectionState" whose source raises PropertyChanged with "OnlineState". Under the present lines the comparison of "OnlineState" with "ConnectionState" is false and the action does not run, and the only remedy is a second observer. Under the new lines, after AlsoObserve("OnlineState"), the list holds "ConnectionState" and "OnlineState", Contains returns true, and the action runs once for that event. An event for "DisplayName" is still passed over, because that name is not in the list.

Now take the observer without the new call. The list holds just "ConnectionState", so an event with that name runs the action and one with "OnlineState" does not, exactly as before. The comparison itself does not shift either: List.Contains on strings uses the default equality, which is ordinal and case-sensitive like the == operator, and it treats null as equal to null. An event that carries a null name, the usual signal that everything may have changed, is therefore still ignored by an observer with ordinary names. Changing that would be a separate decision.

Duplicates deserve care. If a caller passes a name that is already observed, a second AddListener for the same listener and name would probably make the manager deliver the same event twice, and a single RemoveListener would then leave one entry behind. AlsoObserve therefore checks the list first and skips names it already holds. With AlsoObserve("ConnectionState", "OnlineState") on the observer above, only "OnlineState" leads to a new subscription. The check runs inside the loop, so a name repeated within one call is skipped as well.

One assumption needs confirming in the manager provider: that a listener registered under a name receives only events for that name. The property name argument and the matching removal strongly suggest it, and that is how the platform's own weak property manager in System.ComponentModel works. If a provider delivered every event to every registration, an observer with two names would run its action twice per change. The name filter in the handler cannot tell such deliveries apart, so a quick look at the provider is worthwhile.

Two consequences should be clear to callers. If the source changes two observed properties in a row, it raises two events and the action runs twice; nothing is merged, and the remarks on the method say so. And adding a new name after Dispose subscribes the observer again until Dispose is called once more, so names belong in the setup, directly after creation. The comments that speak of a single property, in the class summary, on OnChangeDo and in the handler, need new wording because they would otherwise be false.

Tests should use a fake manager provider that records its calls. They should pin down that an observer built the old way makes one AddListener and one RemoveListener call with the same arguments, that an added name runs the action while an unrelated one does not, and that a repeated name causes no second subscription. They should also check that Dispose removes every name, and that OnChangeDo after AlsoObserve changes the reaction for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Selsatia.Sollemex.Universal.Collections;
@@ -7,9 +8,10 @@
 namespace Selsatia.Sollemex.Universal.Helper
 {
     /// <summary>
-    /// Observes one named property of one INotifyPropertyChanged source through a weak event
-    /// manager, so the source does not keep the observer alive. The callback receives the source
-    /// cast to T.
+    /// Observes one or more named properties of one INotifyPropertyChanged source through a weak
+    /// event manager, so the source does not keep the observer alive. The constructor takes the
+    /// first property name, AlsoObserve adds further ones. All of them share one callback, which
+    /// receives the source cast to T.
     /// </summary>
     public class PropertyObserver<T> : IWeakPropertyChangeHandler, IWeakEventListener, IDisposable
         where T : class
@@ -17,7 +19,9 @@
         private Action<T> action;
         private readonly INotifyPropertyChanged propertyChanged;
 
-        private readonly string propertyName;
+        // Every subscribed property name, in the order of subscription. The first one is the name
+        // given to the constructor.
+        private readonly List<string> propertyNames = new List<string>();
         private readonly IWeakPropertyChangedEventManagerProvider weakPropertyManager;
 
         public PropertyObserver(INotifyPropertyChanged propertyChanged, string propertyName, Action<T> action,
@@ -26,11 +30,10 @@
             this.propertyChanged = propertyChanged;
             this.action = action;
             this.weakPropertyManager = weakPropertyManager;
-            this.propertyName = propertyName;
 
             // Subscribes in the constructor, so every instance listens from creation until Dispose
-            // removes the same source, listener and property name.
-            weakPropertyManager.AddListener(propertyChanged, this, propertyName);
+            // removes the same source, listener and property names.
+            Subscribe(propertyName);
         }
 
         #region IWeakEventListener members
@@ -69,9 +72,13 @@
         /// </remarks>
         public void Dispose()
         {
-            // Removal must use the same source, listener and property name that were passed to
-            // AddListener, or the manager finds no entry to remove.
-            weakPropertyManager.RemoveListener(propertyChanged, this, propertyName);
+            // Each removal must use the same source, listener and property name that were passed to
+            // AddListener, or the manager finds no entry to remove. The names are kept, so a
+            // repeated Dispose repeats the same removals.
+            foreach (string observedPropertyName in propertyNames)
+            {
+                weakPropertyManager.RemoveListener(propertyChanged, this, observedPropertyName);
+            }
         }
 
         #endregion
@@ -104,7 +111,7 @@
         }
 
         /// <summary>
-        ///     Sets the action to be run when the observed property is changed
+        ///     Sets the action to be run when any of the observed properties is changed
         /// </summary>
         /// <param name="onChange">The action, given the observed object</param>
         /// <returns>The current instance</returns>
@@ -114,13 +121,48 @@
             return this;
         }
 
+        /// <summary>
+        ///     Observes further properties of the same source with the current instance
+        /// </summary>
+        /// <param name="additionalPropertyNames">The names of the properties to observe as well</param>
+        /// <returns>The current instance</returns>
+        /// <remarks>
+        ///     All observed properties share the same action, and Dispose ends the observation of all of them.
+        ///     The action runs once for each change event, so a source that changes two observed properties
+        ///     runs it twice.
+        ///     Add the names while setting up the observer. A new name added after Dispose is observed until
+        ///     Dispose is called again.
+        /// </remarks>
+        public PropertyObserver<T> AlsoObserve(params string[] additionalPropertyNames)
+        {
+            foreach (string additionalPropertyName in additionalPropertyNames)
+            {
+                // A second subscription for the same name could run the action twice for one change
+                // and outlive Dispose, so names that are already observed are skipped.
+                if (!propertyNames.Contains(additionalPropertyName))
+                {
+                    Subscribe(additionalPropertyName);
+                }
+            }
+
+            return this;
+        }
+
         #endregion
+
+        private void Subscribe(string newPropertyName)
+        {
+            // The name is recorded before the listener is added, so it is already known when the
+            // first event arrives, and Dispose finds every name that was subscribed.
+            propertyNames.Add(newPropertyName);
+            weakPropertyManager.AddListener(propertyChanged, this, newPropertyName);
+        }
 
         private void HandlePropertyChangedEvent(PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only the configured property name runs the action. Other names raised by the same
+            // Only the subscribed property names run the action. Other names raised by the same
             // source are passed over.
-            if (propertyChangedEventArgs.PropertyName == propertyName)
+            if (propertyNames.Contains(propertyChangedEventArgs.PropertyName))
             {
                 // The source is cast with "as", so the action receives null when the source is not
                 // a T.
